Layer colour and visibility do not survive a round trip through LayerHandler. Adding a layer always stores plain RGB, even when the model asks for an index colour or a named colour. Updating a layer without touching its colour turns a colour book colour into plain RGB. Setting LayerOn to true leaves a frozen layer frozen, and updating a frozen layer while LayerOn is still false also switches it off. Adds should honour the requested kind of colour, updates should leave unchanged state alone, and LayerOn true should really show the layer. Otherwise unrelated updates damage users' drawings.

I start from what a caller can fairly expect: take a layer model, change one property, hand it back, and find only that property changed in the drawing. The handler breaks this for the two things a layer model describes beyond its name, colour and visibility. The causes look separate, but they share a shape: the read side reduces a record to a simpler model, and the write side does not allow for that reduction.

Adding is the simplest case. The new LayerTableRecord gets its colour from FromRgb with Red, Green and Blue, and the comment above it says outright that ByACI and ByName are ignored. UpdateEntitiesMethod, in contrast, honours those flags in a fixed order: index first, then names, then RGB. So the same FactoryLayerColor means one thing on an update and another on an add, and nothing in the model warns a caller of that.

Take an add with ByACI true, ColorIndex 1 and components 255, 0, 0. Under the present lines the record receives FromRgb(255, 0, 0), a true colour, and a later read goes down the non-index branch of ColorFromLayer, so ByACI is not set on the model that comes back. With the new lines the record receives FromColorIndex with ByAci and 1, and the read reports ByACI true and ColorIndex 1. Both look red on screen, but only the second still follows index-based plotting.

The update problem is subtler. ColorFromLayer keeps the index for an index colour, but it reduces everything else to RGB components and sets neither flag. A colour taken from a colour book therefore reads as three bytes. When that model comes back with only LayerOn changed, the update falls to its last branch and writes FromRgb, and the book and colour names on the record are lost. The caller never asked for a colour change.

With values: suppose a book colour resolves to 200, 16, 46 and the caller only switches the layer off. Today the record ends up off and holding a plain 200, 16, 46. After the change it is off and its colour object is untouched, names included. If the caller instead sends 200, 16, 47, that is a real change and FromRgb is applied just as it is now.

One alternative is to make ColorFromLayer fill in ByName, ColorName and BookName. I decide against it. It would change what every reader of these models receives, and it would send each unrelated update through FromNames, which probably depends on the colour book being installed on that machine. Comparing before writing protects the record without changing the shape of the model. It also covers any other non-index colour that the read reduces to bytes, not only book colours.

The comparison has to be against the record, not against the matching item in currentEntities. That model may be stale, and the same layer can appear twice in one list. Running ColorFromLayer on the open record gives exactly what a fresh read would report at that moment, so "unchanged" means the same thing to the reader and the writer. If the second item for a layer restores the first colour, it is compared with the value already written and is correctly applied.

The kinds of colour must not blur together in that comparison. If either side is an index colour, they match only when both are and the indexes agree. So an index 1 layer sent back as plain 255, 0, 0 with ByACI false still becomes a true colour, as it does now. A model with ByName set and ByACI clear never counts as unchanged, because the read side gives me no names to compare, so it goes through FromNames as today.

One ambiguity remains. A caller who wants to turn a book colour into a plain RGB colour with identical components sends the same model as a caller who wants nothing changed. I settle that in favour of leaving the record alone: the visible colour is the same, while losing the names cannot be undone from the model. It belongs in a comment, so that nobody later takes the skipped write for an oversight.

Visibility has the matching fault. CreateLayerModel reports LayerOn as true only when the layer is neither off nor frozen, yet the update writes only IsOff. Take a layer with IsOff false and IsFrozen true, which reads as LayerOn false. Asking for LayerOn true sets IsOff to false, which it already was, and the layer still reads as false afterwards. The request is silently ignored. The new code also clears IsFrozen, so the layer reads as true.

The same layer suffers in the other direction. If only its colour is edited, the model still carries LayerOn false, and the present line sets IsOff to true. The layer is now both off and frozen, and a user who later thaws it by hand finds it still hidden. Comparing the requested value with the combined test first means this update leaves both flags as they were. Hiding a visible layer still sets IsOff and does not freeze it, which matches today's behaviour and avoids freezing the current layer, something the drawing would probably refuse.

To keep these rules from drifting apart again, the colour priority should live in one place used by both add and update, and the off-or-frozen test in one place used by both read and update. The comment on the add, the one in the update about frozen layers, and the one saying that UpdateEntitiesMethod can write the index back all become false or too narrow, so they have to be corrected together with the code.

Two effects are worth knowing. An add whose model has ByName set now depends on the names resolving, just as an update already does; how FromNames behaves for an unknown book still has to be checked. And a layer thawed through the database probably needs a regeneration before its contents appear in an open editor. That belongs to whoever owns the editor, since this code works on a Database, so I leave it out here.

Tests should pin down each round trip on a real database. An added index colour comes back with ByACI and the same ColorIndex. A book colour keeps its names on the record after an update that changes only LayerOn, and loses them when a component really changes. A frozen layer updated with LayerOn true ends with both flags false, and one updated with LayerOn false keeps IsOff false and IsFrozen true. I would add one case where an index layer is set to plain RGB with the same visible components, since a careless comparison would skip that write.

@@ -5,7 +5,9 @@
  * limited to layers used by model-space asset block instances or attached external references,
  * while GetEntitiesMethod converts any layer records it is given. Every returned model is built by
  * CreateLayerModel and ColorFromLayer, so added, read and updated layers come back in the same
- * shape.
+ * shape. Colours are written by the same rules for added and updated layers, and an update writes
+ * colour and visibility only where the model differs from what the record reads as, so a model
+ * that is handed back unchanged leaves the layer as it was.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -55,13 +57,14 @@
                     {
                         var layerColor = layerModel.LayerColor;
 
-                        // The colour is always built from the model's RGB components, whatever its
-                        // ByACI or ByName flags hold, and IsOff is the inverse of LayerOn.
+                        // The colour honours the model's ByACI and ByName flags in the same way as
+                        // an update does. IsOff is the inverse of LayerOn; a new record is not
+                        // frozen, so nothing else decides its visibility.
                         var layerTableRecord = new LayerTableRecord()
                         {
                             Name = layerModel.LayerName,
                             IsOff = !layerModel.LayerOn,
-                            Color = Autodesk.AutoCAD.Colors.Color.FromRgb(layerColor.Red, layerColor.Green, layerColor.Blue),
+                            Color = CreateNativeColor(layerColor),
                         };
 
                         layerTable.Add(layerTableRecord);
@@ -220,25 +223,11 @@
                     ObjectId existingLayerTableRecordId = layerTable[currentEntity.LayerName];
                     LayerTableRecord layerTableRecord = (LayerTableRecord)transaction.GetObject(existingLayerTableRecordId, OpenMode.ForWrite);
 
-                    // Only IsOff is written, so a frozen layer stays frozen and CreateLayerModel
-                    // still reports LayerOn as false for it.
-                    layerTableRecord.IsOff = !updatedEntity.LayerOn;
-
-                    // The colour is chosen by priority: ByACI uses ColorIndex, otherwise ByName
-                    // uses the colour and book names, otherwise the RGB components are used. For
-                    // example, a colour with both flags set is applied as an index colour.
-                    if (updatedEntity.LayerColor.ByACI)
-                    {
-                        layerTableRecord.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, updatedEntity.LayerColor.ColorIndex);
-                    }
-                    else if (updatedEntity.LayerColor.ByName)
-                    {
-                        layerTableRecord.Color = Autodesk.AutoCAD.Colors.Color.FromNames(updatedEntity.LayerColor.ColorName, updatedEntity.LayerColor.BookName);
-                    }
-                    else
-                    {
-                        layerTableRecord.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(updatedEntity.LayerColor.Red, updatedEntity.LayerColor.Green, updatedEntity.LayerColor.Blue);
-                    }
+                    // Both values are compared with the record itself rather than with
+                    // currentEntity, which may be stale or may name a layer that was already
+                    // changed earlier in this loop.
+                    SetLayerOn(layerTableRecord, updatedEntity.LayerOn);
+                    SetLayerColor(layerTableRecord, updatedEntity.LayerColor);
 
                     // The ids are collected and passed to GetEntitiesMethod after Commit, so the
                     // returned models are read back from the stored records in a new transaction.
@@ -262,8 +251,9 @@
             model.NativeObject = layer.Name;
             model.LayerColor = ColorFromLayer(layer);
             model.LayerName = layer.Name;
-            // LayerOn is true only when the layer is neither off nor frozen.
-            model.LayerOn = !layer.IsOff && !layer.IsFrozen;
+            // SetLayerOn relies on the same test, so a value that is read here and handed back
+            // is recognised as unchanged.
+            model.LayerOn = IsLayerOn(layer);
 
             return model;
         }
@@ -276,7 +266,8 @@
             {
                 // An index colour is converted to a packed RGB value with red in bits 16–23, green
                 // in 8–15 and blue in 0–7; e.g. 0x00FF8000 gives red 255, green 128 and blue 0.
-                // The index is kept too, so UpdateEntitiesMethod can write it back by index.
+                // The index is kept too, so that adding or updating a layer from this model can
+                // write it back by index.
                 uint color = (UInt32)EntityColor.LookUpRgb((byte)layer.Color.ColorIndex);
                 factoryColor = new FactoryLayerColor((Byte)((color >> 16) & 0xFF), (Byte)((color >> 8) & 0xFF), (Byte)(color & 0xFF));
                 factoryColor.ByACI = true;
@@ -285,11 +276,95 @@
             else
             {
                 // Any other colour method is reduced to its RGB components; neither ByACI nor
-                // ByName is set here.
+                // ByName is set here. The names of a colour book colour are therefore missing from
+                // the model, and SetLayerColor must not overwrite the record's colour when these
+                // components come back unchanged.
                 factoryColor = new FactoryLayerColor(layer.Color.EntityColor.Red, layer.Color.EntityColor.Green, layer.Color.EntityColor.Blue);
             }
 
             return factoryColor;
+        }
+
+        //a layer counts as on only when it is neither off nor frozen
+        private static bool IsLayerOn(LayerTableRecord layer)
+        {
+            return !layer.IsOff && !layer.IsFrozen;
+        }
+
+        //shows or hides a layer, the layer must be open for write
+        private static void SetLayerOn(LayerTableRecord layer, bool layerOn)
+        {
+            // A frozen layer already reads as not on. Leaving it alone here keeps an update of
+            // some other property from switching it off as well.
+            if (IsLayerOn(layer) == layerOn)
+            {
+                return;
+            }
+
+            layer.IsOff = !layerOn;
+
+            // Showing a layer also means thawing it, otherwise it would still read as not on.
+            // Hiding a layer only switches it off and never freezes it.
+            if (layerOn && layer.IsFrozen)
+            {
+                layer.IsFrozen = false;
+            }
+        }
+
+        //changes the colour of a layer, the layer must be open for write
+        private static void SetLayerColor(LayerTableRecord layer, FactoryLayerColor layerColor)
+        {
+            // The model can hold less than the record, so writing back an unchanged colour could
+            // lose the names of a colour book colour.
+            if (!IsCurrentColor(layer, layerColor))
+            {
+                layer.Color = CreateNativeColor(layerColor);
+            }
+        }
+
+        //checks whether a model colour is what the layer reads as now
+        private static bool IsCurrentColor(LayerTableRecord layer, FactoryLayerColor layerColor)
+        {
+            FactoryLayerColor currentColor = ColorFromLayer(layer);
+
+            // An index colour matches only the same index. Equal RGB components are not enough,
+            // because changing an index colour to a plain RGB colour is a real change.
+            if (layerColor.ByACI || currentColor.ByACI)
+            {
+                return layerColor.ByACI && currentColor.ByACI && layerColor.ColorIndex == currentColor.ColorIndex;
+            }
+
+            // ColorFromLayer does not report names, so a colour requested by name is always
+            // written.
+            if (layerColor.ByName)
+            {
+                return false;
+            }
+
+            // A request to turn a book colour into plain RGB with the same components looks just
+            // like an unchanged colour; it is treated as unchanged, which keeps the names.
+            return layerColor.Red == currentColor.Red
+                && layerColor.Green == currentColor.Green
+                && layerColor.Blue == currentColor.Blue;
+        }
+
+        //converts a model colour to an AutoCAD colour
+        private static Autodesk.AutoCAD.Colors.Color CreateNativeColor(FactoryLayerColor layerColor)
+        {
+            // The colour is chosen by priority: ByACI uses ColorIndex, otherwise ByName uses the
+            // colour and book names, otherwise the RGB components are used. For example, a colour
+            // with both flags set is applied as an index colour.
+            if (layerColor.ByACI)
+            {
+                return Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, layerColor.ColorIndex);
+            }
+
+            if (layerColor.ByName)
+            {
+                return Autodesk.AutoCAD.Colors.Color.FromNames(layerColor.ColorName, layerColor.BookName);
+            }
+
+            return Autodesk.AutoCAD.Colors.Color.FromRgb(layerColor.Red, layerColor.Green, layerColor.Blue);
         }
 
         //gets list of layer names
